The coin counter trusts every value it receives and fails quietly when something is off. An amount that would push the total below zero or past the int range is applied anyway, and the wrong figure is shown and saved. A negative amount added with lerping leaves the old number on screen. A lerpSpeed of zero, set from code, makes the count-up never finish. A missing coin animator produces one vague log line per coin. A failed save is not reported. Bad amounts should be refused, and each of these cases should produce one clear message.

The counter keeps the real coin total in __actMoney and the shown value in __displaydMoney. Every change goes through addMoney. It adds the amount with a plain `__actMoney += money`, then either snaps the display and starts animateCoins, or starts lerpingIncrease. After that it refreshes the texts and writes the total to PlayerPrefs. There is not a single check on that path, so whatever arrives becomes the saved balance.

The first gap is arithmetic. The addition is unchecked. With a total of 2147483600, adding 100 wraps around to -2147483596. That value is displayed and then persisted by save(). A second way to corrupt the balance is a negative amount larger than the total. At 100 coins, addMoney(-150) leaves -50, and -50 is shown and stored. A coin balance has no meaning below zero. Once it is saved, the bad value comes back through CoinBank.getCoins on the next start. So the counter should refuse such an amount, log why, and leave the total and the saved value exactly as they were.

I want the new total computed before anything is assigned. I will use a `checked` addition inside a try that catches System.OverflowException. The result goes into a local, newTotal. If it overflows, or if it is below zero, I log an error that names the amount and the current total, then return. Nothing is touched in that case: no display update, no coroutine, no save.

I prefer refusing the amount over clamping it to zero or int.MaxValue. Clamping would silently grant or destroy coins, which is exactly the kind of quiet wrong answer I am trying to remove. Negative amounts that stay at or above zero are still accepted. Some caller may spend coins this way, and I have no reason to break that. The reward callers pass positive amounts, so they are not affected. I keep addMoney returning void, because the callers use it as a plain statement.

A related fault appears with a legitimate negative amount and lerping on. lerpingIncrease only climbs: its loop runs while __displaydMoney < __actMoney. At 100 shown and 100 held, addMoney(-30, true) sets the total to 70, but 100 < 70 is false. The coroutine exits at once, and the texts keep showing 100 while 70 is saved. I will send negative amounts down the snapping branch even when lerping is requested, so the display becomes 70 immediately. In that branch animateCoins receives a negative count, and it fires nothing, as it already does today.

lerpingIncrease has its own trap. lerpSpeed carries a Range(0.01f, 0.9f) attribute, but that range only limits the inspector slider. Code can still set the field to 0 or to a negative number. Mathf.Lerp clamps t into [0, 1], so any such value behaves like 0. The lerp then returns __displaydMoney unchanged every step, the while condition never turns false, and the coroutine wakes every 0.1 s forever with the old number on screen. A value above 1 is harmless: it clamps to 1, the step lands on __actMoney + __overShoot, and the existing clamp pulls it back to the total.

So in lerpingIncrease I only guard lerpSpeed <= 0. In that case I log a warning with the offending value, snap the display to the total, refresh the texts and yield break. The existing comment about stepping every 0.1 s and ending exactly on the total remains true for valid speeds, so I leave it. The worked example it gives is unchanged.

animateCoins is an error-message problem. Without an animator it logs "add coin animation" once per coin, all in the same frame. A reward of 50 coins produces fifty identical lines that say nothing about what is wrong. Instead I will emit one warning up front, only when there are coins to animate. It will say that coinAnimator is not assigned, give the object's name and the number of coins skipped, and then yield break.

There is a second case where the animator is assigned at the start but destroyed between triggers. Today the loop's null check would treat it as missing and log the vague line once for each remaining coin. Unity's overloaded == reports a destroyed object as null. So inside the loop I check coinAnimator == null again, log how many animations were still pending, and stop. The comment above the loop describes the old per-coin logging, so it has to go. With an animator present, the trigger order and timing stay the same: one "coins" trigger, then a wait of timeBetweenAnimation, for each coin.

save() calls PlayerPrefs.SetInt with no protection. On some platforms PlayerPrefs throws PlayerPrefsException when its storage limit is exceeded. Because save() runs at the end of addMoney, such an exception would currently escape into the reward code of whichever caller granted the coins. I will catch PlayerPrefsException only, and log an error naming the key and the value that could not be stored. I will not catch broader exceptions, since anything else is a real bug and should surface. The key, the int type and the value written stay the same, so saved data is read exactly as before.

load() takes CoinBank.getCoins() as is. If that returns a negative number, from an earlier corruption or from bad external data, my new addMoney check would reject the addMoney(0) that follows, because the total would already be below zero. Every later addMoney call would be stuck the same way until the amount alone lifted it back up. So load now checks the value first. If it is negative, it logs a warning with the value and starts from 0. The following addMoney(0) then snaps the display to 0 and saves 0 under the same key, which repairs the stored balance.

The header comment says each addMoney call "raises" the total. That is now inaccurate, because amounts can be refused. I will rewrite it to say the total changes, that amounts which would overflow or drop below zero are refused with a logged error, and that a negative amount with lerping snaps the display. The comment in Start, about addMoney(0) running twice and snapping and saving, is still correct.

Tests should pin down the following:
- A total at int.MaxValue minus a little, plus a larger amount, leaves both the total and the PlayerPrefs value unchanged and logs an error.
- addMoney(-150) at 100 is refused, while addMoney(-30) at 100 gives 70.
- addMoney(-30, true) shows 70 immediately.
- With lerpSpeed = 0, a lerping addMoney(22) from 100 shows 122 at once and the coroutine ends.
- A null coinAnimator with addMoney(5) logs exactly one warning.
- A negative value from CoinBank at load results in 0 shown and saved.
- For positive amounts within range, the total, display, animation triggers and saved value match today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps a coin total and shows it in every linked Text. Start loads the total from CoinBank, and
- * each addMoney call raises it, refreshes the texts and writes it to PlayerPrefs. The shown number
- * either jumps straight to the total, firing one coin animation trigger per coin added, or climbs
- * toward it in a coroutine. __actMoney is the real total and __displaydMoney is the value shown.
+ * each addMoney call changes it, refreshes the texts and writes it to PlayerPrefs. An amount that
+ * would overflow the total or push it below zero is refused with a logged error and changes
+ * nothing. The shown number either jumps straight to the total, firing one coin animation trigger
+ * per coin added, or climbs toward it in a coroutine; a negative amount always jumps.
+ * __actMoney is the real total and __displaydMoney is the value shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,9 +52,29 @@
 
     public void addMoney( int money, bool lerping = false)
     {
-        __actMoney += money;
+        int newTotal;
+        try
+        {
+            newTotal = checked(__actMoney + money);
+        }
+        catch (System.OverflowException)
+        {
+            Debug.LogError("MoneyCounter.addMoney: adding " + money + " coins to a total of " + __actMoney
+                + " overflows the coin total; the amount is ignored.", this);
+            return;
+        }
 
-        if (!lerping)
+        if (newTotal < 0)
+        {
+            Debug.LogError("MoneyCounter.addMoney: adding " + money + " coins to a total of " + __actMoney
+                + " would leave " + newTotal + "; the amount is ignored.", this);
+            return;
+        }
+
+        __actMoney = newTotal;
+
+        // The lerp only climbs, so a decrease is shown at once even when lerping is requested.
+        if (!lerping || money < 0)
         {
             __displaydMoney = __actMoney;
             StartCoroutine(animateCoins(money));
@@ -70,19 +92,24 @@
 
     IEnumerator animateCoins( int nrOfCoins )
     {
-        // Without an animator there is no wait, so one message is logged per coin in the same
-        // frame.
+        if (nrOfCoins > 0 && coinAnimator == null)
+        {
+            Debug.LogWarning("MoneyCounter on '" + name + "' has no coinAnimator assigned; skipping the animation for "
+                + nrOfCoins + " coin(s).", this);
+            yield break;
+        }
+
         while( nrOfCoins > 0)
         {
-            if (coinAnimator != null)
+            if (coinAnimator == null)
             {
-                coinAnimator.SetTrigger("coins");
-                yield return new WaitForSeconds(timeBetweenAnimation);
+                Debug.LogWarning("MoneyCounter on '" + name + "' lost its coinAnimator while " + nrOfCoins
+                    + " coin animation(s) were still pending; they are skipped.", this);
+                yield break;
             }
-            else
-            {
-                Debug.Log("add coin animation");
-            }
+
+            coinAnimator.SetTrigger("coins");
+            yield return new WaitForSeconds(timeBetweenAnimation);
             nrOfCoins--;
         }
 
@@ -91,7 +118,16 @@
 
     IEnumerator lerpingIncrease()
     {
-       
+        // Mathf.Lerp clamps its factor, so a speed of 0 or below would never move the display.
+        if (lerpSpeed <= 0f)
+        {
+            Debug.LogWarning("MoneyCounter.lerpSpeed is " + lerpSpeed + " but must be above 0; showing the total "
+                + __actMoney + " without lerping.", this);
+            __displaydMoney = __actMoney;
+            actualizeUI();
+            yield break;
+        }
+
         // Steps every 0.1 s and is clamped so it ends exactly on the total. With 100 shown, a
         // total of 122 and lerpSpeed 0.1, the first step gives 100 + 27 × 0.1 = 102.7, which is
         // shown as 103.
@@ -112,12 +148,28 @@
     {
         // The total is written to the PlayerPrefs key in keyMoney, while load reads it from
         // CoinBank.getCoins.
-        PlayerPrefs.SetInt(keyMoney, __actMoney);
+        try
+        {
+            PlayerPrefs.SetInt(keyMoney, __actMoney);
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError("MoneyCounter could not save " + __actMoney + " coins under PlayerPrefs key '"
+                + keyMoney + "': " + e.Message, this);
+        }
     }
 
     public void load()
     {
-        __actMoney = CoinBank.getCoins();
+        int stored = CoinBank.getCoins();
+        if (stored < 0)
+        {
+            Debug.LogWarning("MoneyCounter.load: CoinBank.getCoins returned " + stored
+                + "; starting from 0 coins instead.", this);
+            stored = 0;
+        }
+
+        __actMoney = stored;
         addMoney(0);
     }
 
